A synonym created on the server after SMO has already loaded the database's synonyms cannot be resolved. We hold its scripter metadata, yet the SMO lookup comes back empty, so its SMO-backed properties are unusable even though the synonym exists. Such a synonym should resolve like any other, without reopening the database. Synonyms that resolve today should behave and cost the same as now.

The SmoSynonym getter asks this.Database.SmoDatabase.Synonyms for an entry matching the name and the scripter's schema name, stores whatever comes back in smoSynonym, and returns it. That treats the SMO collection as if it always reflected the server. It does not: once SMO has filled a child collection, the indexer answers from memory and returns null for anything created later. The scripter side is a separate source, and SynonymCollection creates a wrapper for each scripter synonym it is given, so a wrapper can exist for a synonym that the SMO collection has never heard of.

Take a synonym Orders in schema sales, created after the SMO collection was filled. Under the present lines the lookup for Orders and sales gives null, the getter returns null, and a property that reads through it probably ends in a NullReferenceException. Asking again does not help, because the field is still null and the same stale collection is consulted. Under the new lines the first lookup also gives null, but the collection is then refreshed and the second lookup returns the synonym, which is stored and reused. For a synonym Customers that SMO already knows, the first lookup succeeds, no refresh happens, and the result is the same as now.

I refresh only on a miss. Refreshing before every first lookup would also cure the staleness, but each wrapper would then reload the whole collection, which is a poor trade when a database has many synonyms. Building an SMO synonym directly from the name and schema would avoid the collection, but it would give an object detached from the one SMO hands out elsewhere, and it would need its own handling for a name that does not exist. Retrying through the same collection keeps the source of the object unchanged. I put the lookup and its retry in a small private method so that the getter remains a plain fetch-once property.

A synonym that really has been dropped still yields null after the retry. I leave that result alone, since internal code may test for it, and whether any does still has to be checked. The cost is one refresh per access in that case, because a null is not remembered; that also means a synonym recreated later can be found by the same wrapper. Both lookups must keep using the schema name, otherwise the retry could pick a namesake from another schema. The comment on the field says it is null only until the getter first runs, which is not true when the lookup fails, so I correct it to speak of finding the synonym.

A test needs a live server. It should enumerate the SMO synonyms, create a new one over a separate connection, wrap its scripter synonym and check that SmoSynonym is not null and has the expected name and schema. A second case should use two synonyms with the same name in different schemas, one of them created late, and confirm that the late one resolves to its own schema. A third should drop a synonym before first access and pin the null result.

@@ -19,7 +19,8 @@
         private readonly Sql2005Synonym scripterSynonym;
 
         /// <summary>
-        /// Null until SmoSynonym first runs; every SMO-backed property goes through that getter.
+        /// Null until SmoSynonym first finds the synonym; every SMO-backed property goes through
+        /// that getter.
         /// </summary>
         private Microsoft.SqlServer.Management.Smo.Synonym smoSynonym;
 
@@ -112,12 +113,34 @@
             {
                 if (smoSynonym == null)
                 {
-                    // Lookup uses both the name and the scripter's schema name, because synonyms
-                    // with the same name can exist in different schemas.
-                    smoSynonym = this.Database.SmoDatabase.Synonyms[this.Name, this.scripterSynonym.SchemaName];
+                    smoSynonym = FindSmoSynonym();
                 }
                 return smoSynonym;
             }
+        }
+
+        /// <summary>
+        /// Looks the synonym up in SMO, refreshing SMO's collection once if it is not found there.
+        /// Returns null if the synonym is still missing after the refresh.
+        /// </summary>
+        private Microsoft.SqlServer.Management.Smo.Synonym FindSmoSynonym()
+        {
+            Microsoft.SqlServer.Management.Smo.SynonymCollection synonyms = this.Database.SmoDatabase.Synonyms;
+
+            // Lookup uses both the name and the scripter's schema name, because synonyms
+            // with the same name can exist in different schemas.
+            string schemaName = this.scripterSynonym.SchemaName;
+            Microsoft.SqlServer.Management.Smo.Synonym found = synonyms[this.Name, schemaName];
+
+            if (found == null)
+            {
+                // Once filled, the SMO collection does not notice synonyms created later, while
+                // the scripter may already know them. Only a miss pays for the refresh.
+                synonyms.Refresh();
+                found = synonyms[this.Name, schemaName];
+            }
+
+            return found;
         }
 
         public string Script()
